The grid menu handler calls itself a carrousel, yet its rows and columns stop dead at the edges: a step past the last row is clamped back and only reported as out of bounds. We want an option for moves to come round to the opposite side, set separately for vertical and horizontal movement, in the inspector or from code. It must be off by default, so existing menus behave as today. A wrapping move should skip empty cells, such as those in a partly filled last row, and should not raise the out of bounds event for that axis.

The class header says this grid variation still acts as a carrousel, but NavigateTo treats the grid as a box with hard walls. The requested row goes through Mathf.Clamp between 0 and _maxRow-1, and the column gets the same treatment against _maxColumn-1. Whatever lies beyond the edge is pulled back to the edge. The only trace of the push is the out of bounds event, whose argument says whether it went past the high end.

That event is useful to a page browser, which can turn the page when somebody pushes past the last column. For a plain grid it is no help: a menu that wants to come round to the other side has to subclass, listen to a protected event and work out the target cell itself. Coming round is the grid's own business, since the grid holds the dimensions and the cells, so I want it available as a setting here.

I use two flags, _wrapRows and _wrapColumns, instead of one. The two axes already have separate events, and a likely layout is a grid that pages sideways while looping vertically. One shared flag would make such a menu give up its column event to get vertical looping. Both flags are serialized so they can be ticked in the inspector, and SetWrapping sets them from code, because grids here are also filled from code: GridCollectionBinding keeps a reference to a handler and passes it an options array.

The obvious way is to replace each clamp with a modulo. That works only for a completely filled grid. The options array can contain empty cells, typically at the end of a last row that is not full, and a bare modulo would happily land on one of them. Pushing up from the first row in a column the last row does not reach would then target nothing. So the search has to go on in the direction of travel until it meets a cell that holds an object.

Direction is the awkward part. NavigateDown passes ++_currentRow, so by the time NavigateTo runs, the field already holds the requested row and comparing the two says nothing. Changing the handlers to pass a direction would alter a protected virtual signature that LevelBrowserPageGridInputHandler overrides. Instead I read the origin from GetCurrentSelectedOptionCoordinates, which reflects the live selection. NavigateDown synchronises from that same selection just before it increments, so the difference between request and origin gives the step.

Take a full grid of 3 rows and 4 columns with the selection at (2, 1), and a press down. The request is (3, 1). Today it clamps to (2, 1) and the row event fires with true. With row wrapping on, index 3 in a count of 3 becomes 0, cell (0, 1) is filled, and the clamp that follows leaves it alone. A press up from (0, 1) asks for row -1, which becomes 2. The helper adds the count before taking the second remainder because the C# remainder of -1 is still negative.

Now let the last row hold only two options, in columns 0 and 1. From (0, 3), a press up asks for (-1, 3), which becomes (2, 3). That cell is empty, so the walk carries on upwards and settles on (1, 3). From (1, 3), a press down asks for (2, 3). Today that is inside the limits, so the clamp passes it through unchanged even though nothing is there. With row wrapping on, the walk steps past it and arrives at (0, 3). With the flags off, the request is left exactly as it came.

The walk is limited to one lap of the axis. For a single step, the last cell of that lap is the one we came from, which holds the selected object, so a column with only one option comes back to itself. The same holds for a grid with a single row: a press down asks for row 1, which wraps to 0. In that case the row event stays silent, because an axis that wraps has no edge to push past. That follows from choosing the option, and I say so in the comment on the events.

Diagonal requests need a decision as well. The navigation handlers move one axis at a time, but NavigateTo accepts any pair and subclasses can call it. When both coordinates differ from the origin there is no single line to walk along, so I leave the request untouched and let the clamp deal with it as it does now. The same early return covers a straight move along an axis whose flag is off, so a horizontal push is still clamped when only rows wrap.

I place the wrapping before the clamp and leave the clamp itself in place. A wrapped cell is already within range, so clamped and requested values agree and the bounds check has nothing to report. Everything downstream then works from an ordinary in-range request. One limit remains: LevelBrowserPageGridInputHandler overrides NavigateTo and selects its own option there, so the flags probably have no effect on it. With both off by default, its paging is unaffected.

Several comments stop being the whole truth. The remark in NavigateDown says the clamped value is written back, which can now be a wrapped one. The summary above NavigateTo, the worked example of (3, 1) clamping to (2, 1) and the description of the out of bounds events all need to allow for wrapping. The class header should mention the option too, since people read it to learn how to set a menu up. It still has to be checked that the base handler has no serialized field with either flag name.

A test should first pin the default: with both flags off, a push from (2, 1) to (3, 1) leaves the selection in place and raises the row event with true. With row wrapping on, it should land on (0, 1) with no row event, while a push past the last column still raises the column event. The partly filled grid deserves its own cases: up from (0, 3) to (1, 3), down from (1, 3) to (0, 3), and, with column wrapping on, left from (2, 0) to (2, 1).

@@ -18,6 +18,8 @@
         to only focus the mid option
 
     THIS is a variation of [SimpleCarrouselInputHandler] that supports menus arranged as a grid. It STILL acts as a carrousel
+
+    By default navigation stops at the edges of the grid. Tick "Wrap Rows" and/or "Wrap Columns" (or call SetWrapping) to come round to the opposite side instead
  */
 public class GridCarrouselInputHandler : SimpleCarrouselInputHandler
 {
@@ -31,6 +33,14 @@
     protected int            _maxRow = 0;
     protected int            _maxColumn = 0;
     
+    [Tooltip("Moving up or down past the first or last row comes round to the other side")]
+    [SerializeField]
+    protected bool           _wrapRows = false;
+    
+    [Tooltip("Moving left or right past the first or last column comes round to the other side")]
+    [SerializeField]
+    protected bool           _wrapColumns = false;
+    
     /// <summary>
     /// Sentinel meaning the current selection is not a cell of this grid.
     /// </summary>
@@ -44,7 +54,8 @@
                 
     /// <summary>
     /// Raised when navigation pushes past an edge. The argument is true when the push went past the
-    /// high end, meaning the last row or column.
+    /// high end, meaning the last row or column. A straight move along an axis that wraps has no
+    /// edge to push past, so it does not raise the event of that axis.
     /// </summary>
     protected event OutOfBoundsGridEvent _outOfBoundsRowEvent;
     protected event OutOfBoundsGridEvent _outOfBoundsColEvent;
@@ -88,8 +99,8 @@
         // Syncs the row and column from the live selection first. A mouse or another input may
         // have moved the selection since the last step.
         UpdateSelectedOption();
-        // The pre-increment stores the unclamped value. NavigateTo writes back the clamped one, or
-        // leaves it unchanged if it returns early.
+        // The pre-increment stores the unclamped value. NavigateTo writes back the wrapped or
+        // clamped one, or leaves it unchanged if it returns early.
         NavigateTo(++_currentRow, _currentCol);
     }
     
@@ -127,7 +138,8 @@
     
     /*
      * Core Navigation method. Select the next item by finding it in the _options 2d array.
-     * Clamps to the grid and raises the out of bounds events if we go past an edge
+     * Comes round to the opposite side on the axes that wrap. Otherwise clamps to the grid and
+     * raises the out of bounds events if we go past an edge
      * 
      * \param row  - the row we want to navigate to
      * \param col  - the column we want to navigate to
@@ -148,9 +160,12 @@
         
         GDbg.DebugLog("Navigate To " + row + " : " + col);
 
-        // first ensure our row and column are clamped to the grid
+        // on an axis that wraps, replace the request with the filled cell it comes round to
+        WrapToFilledCell(ref row, ref col);
+
+        // then ensure our row and column are clamped to the grid
         var clampedRow = Mathf.Clamp(row,0,_maxRow-1);
-        // For example, with 3 rows and 4 columns, a request for (3, 1) clamps to (2, 1), and the
+        // Without wrapping, in 3 rows and 4 columns, a request for (3, 1) clamps to (2, 1), and the
         // row-out-of-bounds event fires with true.
         var clampedCol = Mathf.Clamp(col,0,_maxColumn-1);
 
@@ -168,6 +183,58 @@
         
         // select the new option
         SelectOption();
+    }
+    
+    /// <summary>
+    /// Chooses which axes wrap. Both are off by default, which stops navigation at the edges.
+    /// </summary>
+    public void SetWrapping(bool wrapRows, bool wrapColumns)
+    {
+        _wrapRows = wrapRows;
+        _wrapColumns = wrapColumns;
+    }
+    
+    /// <summary>
+    /// Follows a straight move along an axis that wraps until it meets a filled cell. Diagonal
+    /// requests and moves along an axis that does not wrap are left untouched.
+    /// </summary>
+    private void WrapToFilledCell(ref int row, ref int col)
+    {
+        // The origin comes from the live selection, because _currentRow and _currentCol may already
+        // hold the requested values.
+        var origin = GetCurrentSelectedOptionCoordinates();
+        var rowStep = System.Math.Sign(row - (int) origin.x);
+        var colStep = System.Math.Sign(col - (int) origin.y);
+        
+        var wrapsRow = _wrapRows && rowStep != 0 && colStep == 0;
+        var wrapsCol = _wrapColumns && colStep != 0 && rowStep == 0;
+        
+        if (!wrapsRow && !wrapsCol)
+        {
+            return;
+        }
+        
+        // One lap is enough. For a single step it ends on the cell we came from.
+        var lap = wrapsRow ? _maxRow : _maxColumn;
+        for(int i = 0;i < lap;i++)
+        {
+            row = WrapIndex(row, _maxRow);
+            col = WrapIndex(col, _maxColumn);
+            
+            if (_options[row,col] != null)
+            {
+                return;
+            }
+            
+            row += rowStep;
+            col += colStep;
+        }
+    }
+    
+    private static int WrapIndex(int index, int count)
+    {
+        // The remainder of a negative index is negative, so shift it back into range.
+        return (index % count + count) % count;
     }
     
     public override void SelectOption(bool allowAnimation = true)
